The splash screen is meant to stay up for a mandatory minimum of 500 ms, but a quick automatic login ignores that. If the saved session is accepted or definitively rejected sooner, the app jumps to the home or login screen at once and the splash only flickers past. The screen should not be left by startup before the minimum has passed, whichever of the two outcomes arrives. A login that takes longer must not be delayed further, and trying again from the error screen, by button or by returning to the page, must not gain any wait.

InitializeAsync starts a Task.Delay of MinDisplayMs next to OtomatikGirisDeneAsync and awaits both through Task.WhenAll. That reads as though the splash is held for the minimum, but it only holds the task that InitializeAsync returns. The screen change does not wait for that task: OtomatikGirisDeneAsync navigates by itself as soon as SafeAutoLoginAsync gives a result. The delay therefore governs when the caller resumes, not when the user stops seeing the splash.

With MinDisplayMs at 500, take a login that succeeds after 40 ms. Today NavigateAndClearStack<HomePage> runs at about 40 ms and the remaining 460 ms are spent waiting for a page that is already gone. With the new order the success branch first awaits the delay, so the home page opens at about 500 ms. If the login takes 1200 ms instead, the delay has long finished when the branch reaches it, the await continues straight away, and the home page opens at about 1200 ms in both versions. An immediate rejection shows the same flicker on its way to the login screen.

The wait belongs directly in front of the two exits that leave the splash, so I hand the running delay task to OtomatikGirisDeneAsync and await it there. Awaiting the delay before starting the login would also guarantee the minimum, but it would add 500 ms to every slow login. Starting a new delay at each exit would have the same flaw. One task, started together with the login, gives the longer of the two durations rather than their sum.

I make the task a required parameter rather than an optional one, because whether a minimum applies is a decision each caller should state. Startup passes its delay. TekrarDeneAsync and OneDonuldu pass Task.CompletedTask: by then the splash has been on screen and there is nothing left to guarantee, so those paths keep navigating as soon as the result is known. The method is private, so no other class is affected. SplashPage calls InitializeAsync with CancellationToken.None and calls OneDonuldu without arguments, and both signatures stay as they are.

In the rejected branch the position matters. GuvenliUnutAsync should still run immediately, so that closing the app during the remaining wait does not leave a rejected session to be tried at the next start. The wait comes after it and before GirisUyariBus.Ayarla. That way the warning is only deposited when the login screen is really about to open, and an abandoned wait does not leave a message behind for some later visit.

The Task.WhenAll in InitializeAsync stays. When the login ends on the error card there is no navigation and therefore no wait inside OtomatikGirisDeneAsync, yet the caller today still resumes no earlier than the minimum, and I want to keep that. Two awaiters on the same delay task are harmless. The error text itself should keep appearing as soon as it is known, since the user remains on the splash in that case and no flicker arises.

Cancellation changes in one respect. The delay carries ct, so a token cancelled during the remaining wait makes the await throw and the navigation does not happen, whereas today the page would already have changed. InitializeAsync still ends as cancelled, as it does now when its delay is cancelled, and not navigating after a cancellation seems right to me. The splash page passes CancellationToken.None, so this does not arise in the running app. None of the awaits here uses ConfigureAwait(false), so navigation should continue on the UI context as it does after the login call.

A test should use an auth service whose login completes immediately. It should check that no navigation has happened when InitializeAsync hands back its still pending task, and that the home page has been requested once that task completes. The same check with a rejected session should also show that the device is forgotten before the wait ends. A third case should run the retry command with an immediate success and expect navigation without any delay, which pins down that the minimum belongs to startup only.

@@ -61,17 +61,22 @@
     public async Task InitializeAsync(CancellationToken ct = default)
     {
         StatusText = "Kayıtlı oturum kontrol ediliyor…";
-        // Otomatik giriş ile minimum splash süresi birlikte başlar; ikisi de beklenir.
+        // Minimum splash süresi otomatik girişle birlikte başlar; uzun süren bir girişin
+        // üstüne ayrıca bekleme eklenmez.
         var minDelayTask = Task.Delay(MinDisplayMs, ct);
-        var autoLoginTask = OtomatikGirisDeneAsync(ct);
+        // Süre girişe de verilir: sonuç erken gelse bile süre dolmadan splash'ten ayrılınmaz.
+        var autoLoginTask = OtomatikGirisDeneAsync(minDelayTask, ct);
+        // Hata kartında kalındığında da çağıran en az bu süre kadar bekler.
         await Task.WhenAll(autoLoginTask, minDelayTask);
     }
 
     /// <summary>
     /// Hata ekranındaki Tekrar Dene: otomatik girişi baştan yeniden dener.
+    /// Splash zaten görülmüş olduğundan minimum süre uygulanmaz.
     /// </summary>
     [RelayCommand]
-    private Task TekrarDeneAsync() => OtomatikGirisDeneAsync(CancellationToken.None);
+    private Task TekrarDeneAsync() =>
+        OtomatikGirisDeneAsync(Task.CompletedTask, CancellationToken.None);
 
     /// <summary>
     /// Giriş ekranına geçer; giriş elle yapılır.
@@ -93,7 +98,8 @@
         }
         // Fire-and-forget; _deneniyor still blocks a parallel run, and failures end up in
         // HataMesaji.
-        _ = OtomatikGirisDeneAsync(CancellationToken.None);
+        // The splash has already been seen, so there is no minimum time to wait for.
+        _ = OtomatikGirisDeneAsync(Task.CompletedTask, CancellationToken.None);
     }
 
     /// <summary>
@@ -101,7 +107,11 @@
     /// <see cref="OtomatikDenemeSayisi"/> kez ve artan aralıkla dener; kesin iptalde
     /// cihaz unutulur ve giriş ekranına dönülür.
     /// </summary>
-    private async Task OtomatikGirisDeneAsync(CancellationToken ct)
+    /// <param name="enAzGosterim">
+    /// Splash'ten ayrılmadan önce beklenen görev; hata kartında kalınacaksa beklenmez.
+    /// </param>
+    /// <param name="ct">Denemeyi ve denemeler arası beklemeyi iptal eder.</param>
+    private async Task OtomatikGirisDeneAsync(Task enAzGosterim, CancellationToken ct)
     {
         // A second caller, such as Retry, OneDonuldu or startup, returns at once instead of
         // running a parallel loop.
@@ -121,6 +131,9 @@
                 var sonuc = await SafeAutoLoginAsync(ct);
                 if (sonuc.Success && sonuc.User is not null)
                 {
+                    // A fast login must not cut the splash short; once the minimum has passed,
+                    // this continues at once.
+                    await enAzGosterim;
                     _navigationService.NavigateAndClearStack<HomePage>();
                     // The dashboard check uses the user the auth service now holds, not
                     // sonuc.User.
@@ -138,6 +151,9 @@
                 {
                     // Kesin iptalde kayıtlı cihaz oturumu unutulur.
                     await GuvenliUnutAsync(ct);
+                    // Waits only after forgetting, so closing the app meanwhile does not keep the
+                    // rejected session; the warning is left only when the page really changes.
+                    await enAzGosterim;
                     // Hata metni giriş ekranında bir kez gösterilmek üzere bırakılır.
                     GirisUyariBus.Ayarla(sonuc.ErrorMessage);
                     // The device is forgotten before leaving, so the next startup does not try the
